A FuncionGratuita that cannot be right, such as one with no Recinto, a Fecha never filled in or a TimeZoneID too long for its column, says nothing until somebody tries to save it, or is stored as it is. Bound screens should be able to show what is wrong per field and for the whole row, through the standard IDataErrorInfo interface, with messages in Spanish. Assigning or clearing Recinto or TimeZone should also announce RecintoID or TimeZoneID as changed, since today listeners hear only about the object. Saving itself should not be blocked.

The class implements INotifyPropertyChanging and INotifyPropertyChanged and nothing else, so it can tell a screen that a value has changed but never that a value is unusable. Everything it knows about its own columns sits in mapping attributes and comments. TimeZoneID is declared as VarChar(10), yet a caller who hands it a longer string learns of the limit, at best, from the database.

The clearest case is the Recinto setter. When Recinto is assigned null, RecintoID becomes default(int), and the comment beside it already admits that the NOT NULL column still accepts that 0. The row then looks complete while it points at nothing. Whether the database has a foreign key that refuses the 0 still has to be checked; either way the form gets no hint while the user can still fix it.

A second gap sits in the same setter. It changes the _RecintoID field directly and then raises PropertyChanged for "Recinto" only. The TimeZone setter does the same with _TimeZoneID and "TimeZone". A control bound to RecintoID therefore keeps showing the old key after the object is replaced. That matters twice here, because binding layers usually ask again for a field's error when that field is announced as changed. An error reported under RecintoID would stay on screen after it had been cured.

I choose IDataErrorInfo because it lives in System.ComponentModel, the namespace that already supplies the two notification interfaces, and because the usual binding layers look for it without extra wiring. Throwing from the setters is the obvious alternative, but it would break callers that fill the row in steps, and it could not catch a field that is never set. Refusing the row at save time would change what SubmitChanges does, and nobody needs that in order to get messages on a screen. So the class informs and leaves the decision to its caller.

Both interface members are implemented explicitly. A public Error property would turn up as an additional column in any grid that builds its columns from the public properties. With the explicit form, code that wants the text casts to IDataErrorInfo, and binding layers do that themselves. None of the new members carries a mapping attribute, so nothing is added to the table mapping.

The Recinto rule needs the most care. Testing RecintoID for 0 alone would be wrong, because the setter copies value.ID, and a Recinto that has not been saved yet probably has ID 0. Such a row is properly linked even though its key is still 0. So I report a missing Recinto only when the key is 0 and no object is attached either.

Looking at the object must not cost a query. Reading Entity on a reference that has not been loaded can go to the database, and loading it would also lock the key against direct changes, since the TimeZoneID and RecintoID pairs only accept a new key while no object is present. I therefore ask HasLoadedOrAssignedValue first and read Entity only when the answer is true. When the key is set and the object is not loaded, the key alone is enough and the row passes.

That rule also settles when to announce the key. Raising RecintoID only when the number differs would miss the step from no Recinto to an unsaved one: the key is 0 before and after, yet the error disappears. So the association setters always announce the key after the object. The price is an occasional notification for a key that kept its value, which a listener can absorb by reading it again. I treat TimeZone the same way so that the two links behave alike. TimeZone's own collection attaches a row by setting entity.TimeZone, so rows added or taken out from that side announce the key too.

The other rules stay close to the columns. TimeZoneID may be null, so only a length above 10 is reported. A negative CantidadDeTickets is reported, while 0 is left alone because it is a sensible count. An EventoGratuitoID of 0 is reported as missing, on the assumption that real keys start above 0, which is probably so for identity columns. Fecha gets two messages: one for the untouched default and one for dates before 1 January 1753, where the SQL datetime type begins.

Take a freshly constructed FuncionGratuita. Under the present lines there is no question to put to it. Under the new ones the row error holds three messages in column order: "Falta asignar un Recinto.", "Falta indicar EventoGratuitoID." and "Falta indicar Fecha.". TimeZoneID is null and CantidadDeTickets is 0, and neither adds anything.

Now take a row whose Recinto has ID 7, and assign null to Recinto. Today RecintoID goes from 7 to 0 and one PropertyChanged arrives, for "Recinto". With the change, RecintoID still goes to 0, "Recinto" is still announced first, "RecintoID" follows, and asking for the error of either name returns "Falta asignar un Recinto.". Assigning an unsaved Recinto afterwards leaves the key at 0 and makes both errors empty.

Errors can be asked for under the object name as well as the key name, because a selector may be bound to either. The row text goes through the key names only, so a missing Recinto appears once. One limit remains: setting RecintoID directly does not announce "Recinto". I leave it that way on purpose, since a listener would answer by reading the object and could trigger the very load that then locks the key. Names the class has no rule for, including null, give an empty string, which is how the interface says that there is no error.

The length 10 now exists both in the mapping attribute and in a constant. Reading it back from the attribute by reflection would be heavy for one number, so a comment at the column says that the two belong together. A screen that already binds these rows may start to show messages as soon as the interface is there, and a web model binder that honours it may mark such a row as invalid. That is the intended visible effect, though any form that fills in fields after binding should be checked.

Tests should pin down the three messages of a new row and their order, an empty row error for a complete one, and a TimeZoneID of 10 characters passing while 11 fails. They should also cover 31 December 1752 against 1 January 1753, an unsaved Recinto counting as assigned, and the sequence "Recinto" then "RecintoID" when the object changes, with the same sequence for TimeZone. One more worth having uses a row read from a context with RecintoID set and confirms that asking for its errors leaves the Recinto unloaded.

@@ -4,7 +4,10 @@
  * holding the related object. The association setters keep the two in step and also add or remove
  * this row in the other side's FuncionGratuitas collection. Once a related object has been loaded
  * or assigned, its key can only change by assigning a new object, because the key setters throw.
- * Plain columns just raise PropertyChanging and PropertyChanged when their value differs.
+ * Plain columns just raise PropertyChanging and PropertyChanged when their value differs, while the
+ * association setters raise PropertyChanged for the object and then for its key column.
+ * Through IDataErrorInfo the row also tells bound screens which of its columns hold unusable values.
+ * That only informs: no setter refuses such a value and saving is not blocked.
  */
 namespace ZALLADOR.Model
 {
@@ -16,7 +19,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FuncionGratuita")]
-	public class FuncionGratuita : INotifyPropertyChanging, INotifyPropertyChanged
+	public class FuncionGratuita : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -36,6 +39,23 @@
 		private EntityRef<Recinto> _Recinto;
 		
 		private EntityRef<TimeZone> _TimeZone;
+		
+		// Longest TimeZoneID that fits its column.
+		private const int maximumTimeZoneIDLength = 10;
+		
+		// The SQL datetime type starts at this date; anything earlier cannot be stored in Fecha.
+		private static readonly System.DateTime minimumFecha = new System.DateTime(1753, 1, 1);
+		
+		// The columns that have a rule, in the order in which the row error lists them. Recinto and
+		// TimeZone are left out because they share the message of their key column.
+		private static readonly string[] validatedColumns = new string[]
+		{
+			"RecintoID",
+			"TimeZoneID",
+			"CantidadDeTickets",
+			"EventoGratuitoID",
+			"Fecha"
+		};
 		
 		public FuncionGratuita()
 		{
@@ -69,6 +89,7 @@
 			}
 		}
 		
+		// maximumTimeZoneIDLength repeats the length declared here; change both together.
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeZoneID", DbType="VarChar(10)")]
 		public string TimeZoneID
 		{
@@ -202,10 +223,13 @@
 					else
 					{
 						// Clearing Recinto sets RecintoID to 0, a value the NOT NULL column still
-						// accepts.
+						// accepts. GetRecintoError reports it as a missing Recinto.
 						this._RecintoID = default(int);
 					}
 					this.SendPropertyChanged("Recinto");
+					// The key is announced even if its number stayed the same: going from no
+					// Recinto to an unsaved one keeps the 0 but clears the error of RecintoID.
+					this.SendPropertyChanged("RecintoID");
 				}
 			}
 		}
@@ -242,6 +266,7 @@
 						this._TimeZoneID = default(string);
 					}
 					this.SendPropertyChanged("TimeZone");
+					this.SendPropertyChanged("TimeZoneID");
 				}
 			}
 		}
@@ -249,6 +274,98 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		// Both IDataErrorInfo members are explicit, so a grid that builds its columns from the
+		// public properties does not gain an Error column.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in validatedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						if ((errors.Length > 0))
+						{
+							errors += System.Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		// Returns an empty string when the column is fine or has no rule.
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Recinto":
+				case "RecintoID":
+					return this.GetRecintoError();
+				case "TimeZone":
+				case "TimeZoneID":
+					return this.GetTimeZoneError();
+				case "CantidadDeTickets":
+					return (this._CantidadDeTickets < 0) ? "CantidadDeTickets no puede ser negativa." : String.Empty;
+				case "EventoGratuitoID":
+					return (this._EventoGratuitoID == 0) ? "Falta indicar EventoGratuitoID." : String.Empty;
+				case "Fecha":
+					return this.GetFechaError();
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private string GetRecintoError()
+		{
+			// An unsaved Recinto can pass an ID of 0 on to RecintoID, so a 0 key only means that
+			// the Recinto is missing when no object is attached either. HasLoadedOrAssignedValue
+			// is asked first so that reading an error never loads the Recinto.
+			bool hasRecinto = (this._Recinto.HasLoadedOrAssignedValue 
+						&& (this._Recinto.Entity != null));
+			if (((this._RecintoID == 0) 
+						&& (hasRecinto == false)))
+			{
+				return "Falta asignar un Recinto.";
+			}
+			return String.Empty;
+		}
+		
+		private string GetTimeZoneError()
+		{
+			// The column is nullable, so having no TimeZone at all is not an error.
+			if (((this._TimeZoneID != null) 
+						&& (this._TimeZoneID.Length > maximumTimeZoneIDLength)))
+			{
+				return "TimeZoneID admite hasta " + maximumTimeZoneIDLength + " caracteres.";
+			}
+			return String.Empty;
+		}
+		
+		private string GetFechaError()
+		{
+			if ((this._Fecha == default(System.DateTime)))
+			{
+				return "Falta indicar Fecha.";
+			}
+			if ((this._Fecha < minimumFecha))
+			{
+				return "Fecha no puede ser anterior al 01/01/1753.";
+			}
+			return String.Empty;
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
